Soloing a stem leaves any stem that was already soloed in solo too, so comparing stems one at a time means switching off the previous solo by hand at each step. The track collection should offer an optional mode in which at most one track is soloed at a time. It should be off by default, so several tracks can still be soloed together unless someone asks otherwise.

The IsSolo setter on a track item changes only that item's own flags: when solo goes on, it clears the item's mute, and it never touches the solo flag of any sibling. Solos therefore accumulate. That suits someone building up a group of stems, but it is awkward for someone stepping through them one by one, because every step takes two clicks and forgetting one leaves two stems playing together.

The choice applies to the whole list, not to a single stem, so I put it on AudioTrackCollection as a boolean, IsSoloExclusive, which starts out false. Each track item already reaches its collection through parent, so the setter can consult it directly. The alternative is to make exclusive solo the only behaviour, but that would take away the ability to solo two stems together. Handling it in the view would miss any solo set from code. The editor builds its collection from the improved items alone and hands it to the view, so a property with a default leaves that construction as it is.

Take tracks A, B and C, with A soloed and then B soloed. Under the present lines A and B both end up with IsSolo true. With the new option off, the result is the same. With it on, the setter for B clears B's mute and then sets IsSolo to false on A and C; C is already false, so only A changes, and B is the single solo. By then B's own flag is already set, so there is no moment without a solo in which C could briefly become audible. The nested setter calls pass false, so they never enter the branch that ends other solos, and the recursion stops there. Switching B off again restores nobody's earlier solo, which I think is what people expect.

Turning the option on while several tracks are soloed needs an answer too, otherwise the collection would break its own rule until the next click. I keep the first soloed track in list order and end the others: with B and C soloed, B stays. Keeping the most recent one would need a record of the order in which solos were made, which is not worth adding for this. Turning the option off changes no track. The property raises no change notification of its own: a check box can still write to it, but a second control bound to it would not follow. That seems acceptable for a setting with one likely writer.

A test should pin down that two solos coexist by default, that with the option on the second solo ends the first, that enabling it with two solos keeps only the earlier track in the list, and that disabling it leaves the current solo alone. It should also solo a muted track in exclusive mode and check that its mute is still cleared.

@@ -105,6 +105,16 @@
                     if (value)
                     {
                         IsMuted = false;
+
+                        // In exclusive mode this solo replaces any other. This track's flag is
+                        // already set, so no silenced sibling becomes audible in between.
+                        if (parent.IsSoloExclusive)
+                        {
+                            foreach (var other in Siblings.ToList())
+                            {
+                                other.IsSolo = false;
+                            }
+                        }
                     }
 
                     // Whether a sibling is silenced depends on whether any track solos, so every
@@ -218,6 +228,29 @@
         }
 
         public ImprovedItemCollection ImprovedItems { get; }
+
+        private bool isSoloExclusive;
+        /// <summary>
+        /// When true, soloing a track ends the solo of every other track. Off by default, so that
+        /// several tracks can solo together.
+        /// </summary>
+        public bool IsSoloExclusive
+        {
+            get => isSoloExclusive;
+            set
+            {
+                isSoloExclusive = value;
+                if (value)
+                {
+                    // Of several tracks already soloed, only the first in list order keeps its
+                    // solo.
+                    foreach (var item in this.Where(t => t.IsSolo).Skip(1).ToList())
+                    {
+                        item.IsSolo = false;
+                    }
+                }
+            }
+        }
 
         private void OnSourceCollectionChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
